One file save in the watched folders usually raises a Created event followed by several Changed events. Each of these becomes its own queue item today, so the same file is uploaded several times in a row. Repeated updates of a file that arrive close together should become a single queue item that carries the latest timestamp. A file that is written without pause must still be queued within a bounded time. Deletes, renames and new folders must still be queued in the order the events happened. Pausing or re-pointing the watcher must not leave held-back updates behind.

Right now OnChanged turns every event into a queue insert as soon as it arrives. For a file, Created and Changed both map to UPDATE_TOS. The timestamp is the file's last write time, and pathType comes from SCSUtilIO.GetLocalPathType. All of that goes straight through AddToQueue into sQueueDB.InsertQueue as a NEW item. Nothing looks at what is already waiting. A file that one save touches several times therefore yields several UPDATE_TOS items for the same server path, and the sync engine probably uploads the file once per item.

The reason is the watcher's granularity. NotifyFilter includes LastWrite and FileName, and a normal save first creates or truncates the file and then writes it in chunks. The watcher reports every step, and the handler has no notion of "the same file again, a moment later". The fix belongs in this class, because this is where events become queue items. Folding duplicates later in the queue would mean changing the queue database, which I do not want to touch.

My approach is to hold back file updates for a short quiet period and merge them per local path. Only events with actionType UPDATE_TOS and pathType FILE are held back. A held-back path keeps its first-seen position and takes the mtime of its newest event, because the newest event describes the file's current state. The key comparison ignores case, since local paths on this platform do. A System.Threading.Timer fires once no further update has arrived for a second and then queues everything pending in first-seen order. A second cap of ten seconds, counted from the oldest pending entry, keeps a log file or a long copy that is written without pause from waiting forever. Once that much time has passed, the timer is set to zero and flushes at the next opportunity.

Ordering is the part that needs care. Today the queue holds items in exact event order. If updates were simply delayed, a Delete or Rename that arrives later could be inserted ahead of an earlier update for the same file, and the server would see them in reverse. I therefore send every item that is not held back (deletes, renames, created folders and any non-file update) through the same lock, and flush all pending updates first. The queue then reads exactly as it does today, except that runs of updates for the same path collapse into one. The lock is also held while a flush inserts into the database. A timer flush therefore cannot interleave with an event thread inserting a delete. Monitor locks are reentrant, so calling the flush inside a lock the caller already holds is safe.

I consider a simpler alternative: keep a "last queued path" and skip an event when it matches the previous one. It fails as soon as two files are saved at once, which is common with editors that write a backup beside the target. It also still queues the first event's timestamp and not the last one. Another alternative is to merge inside AddToQueue by asking the database whether a NEW item for the path already exists. That would depend on query behaviour of the queue database that I do not want to rely on, and it would race with the sync engine picking items up. Keeping the state in memory, inside the watcher, avoids both problems.

Take a save of report.docx that raises Created at t=0 with mtime m1, then Changed at 20 ms and at 40 ms with mtime m2. Today three inserts happen within 40 ms: three UPDATE_TOS FILE items for the same server path, with mtimes m1, m2 and m2. With the new code the first event opens the pending entry and starts the window. The next two only replace the mtime and push the timer back. About 1000 ms after the last event, exactly one UPDATE_TOS FILE item with mtime m2 is inserted.

Now take a.txt, changed and then deleted 200 ms later. Today the queue gets UPDATE_TOS, then DELETE_TOS. With the new code the Deleted event reaches the flush before its own insert, so the pending update goes in first and the delete follows: the same two items in the same order. The common editor pattern of writing a temporary file and renaming it onto the target works the same way. The temporary file's update is flushed, and then RENAME_TOS is queued. The server sees what it sees today.

A created folder also flushes first, then runs AddFolderToQueue while still inside the lock. Files that were pending before the folder appeared therefore stay ahead of the folder's items. Enumerating a large folder under the lock delays the timer thread, other event handlers and PauseWatcher or ResumeWatcher until it finishes, and that is harmless. If AddFolderToQueue throws partway, the lock statement releases the lock, and the exception reaches the existing catch in OnChanged as before.

PauseWatcher and ResumeWatcher need to flush as well. After PauseWatcher turns events off, it queues whatever is pending. Updates seen before the pause are therefore in the queue when the method returns, instead of appearing a second later while sync is supposed to be quiet. ResumeWatcher flushes after events are off and before Path changes, so updates from the old folder do not sit behind the new folder's events. Both flushes sit inside the existing try blocks, so a failure there is logged the same way it is today. A handler that is already running on another thread can still add an entry just after the pause flush. The timer then queues it shortly afterwards, and nothing is lost.

The finalizer is the one place where I choose not to flush. CloseWatcher only runs from the finalizer, and reaching into the shared queue database from a finalizer is unsafe. During shutdown that static state may already be gone. CloseWatcher therefore disposes the timer next to the watcher, and any updates still held back at that moment are dropped. The finalizer's summary has to say so, and the file header has to describe the new stage between the handlers and the queue.

Inside the flush, each pending item is inserted in its own try block. One failing insert is logged with its path and does not drop the rest. This matches today's behaviour, where every event's insert fails or succeeds on its own. The timer callback wraps the flush in a further try, because an exception escaping a thread-pool timer callback would take the process down. The timer is created at the start of InitWatcher, before events are switched on. If it is missing anyway, a deferral queues immediately, which falls back to today's behaviour.

Name clashes need a check. The file already imports System.Windows.Forms, which has its own Timer. I therefore write System.Threading.Timer and System.Threading.Timeout in full, instead of importing System.Threading and making Timer ambiguous. Dictionary and List need System.Collections.Generic, so that import is added. The two delays become private constants and not settings, because adding a setting would touch the stored settings file.

Some things stay as they are. ReleaseQuotaExceededStatus is still called at event time, so a local change clears the quota status as soon as it happens. The parent-exists check and the UNKNOWN-path drop still happen before anything is held back. Public members and the constructor signature are unchanged, so the application context and the existing test still construct, pause and resume watchers the same way. The difference callers can notice is timing and count: file updates reach the queue up to a second after the last event, or at most about ten seconds after the first one, and bursts for one path arrive as one item.

A test should pin down several things. A burst of writes to one file within the quiet period produces a single NEW UPDATE_TOS item whose mtime equals the file's last write time after the final write. Writing a file and deleting it quickly yields the update before the delete. PauseWatcher leaves no pending update unqueued. A file written continuously for longer than the cap appears in the queue before the writes stop.

@@ -4,13 +4,17 @@
  * change and delete events to OnChanged, renames to OnRenamed, and errors to OnError. The handlers
  * pick an action type and a timestamp for each event. AddToQueue then converts the local paths to
  * server paths using FSWatcherSyncType and inserts a NEW item into the shared queue database.
- * PauseWatcher and ResumeWatcher switch event raising off and on, and the finalizer disposes the
- * watcher.
+ * Updates of files are first held back for a short quiet period and merged per path, so the burst
+ * of events one save raises becomes a single queue item; every other item first queues whatever
+ * is still held back, so queue order follows event order. PauseWatcher and ResumeWatcher switch
+ * event raising off and on and queue held-back updates, and the finalizer disposes the watcher
+ * and its timer.
  */
 namespace MiteNia {
     using System;
     using System.Windows.Forms;
     using System.IO;
+    using System.Collections.Generic;
 
     internal class SCSFileSystemWatcher {
         /// <summary>
@@ -19,6 +23,31 @@
         /// </summary>
         public SCSSyncType FSWatcherSyncType;
         public FileSystemWatcher FSWatcher = null;
+
+        /// <summary>
+        /// How long a file must stay quiet before its held-back update is queued, and the longest
+        /// time, counted from the oldest held-back update, that any update waits while changes
+        /// keep arriving. Both are in milliseconds.
+        /// </summary>
+        private const int DEF_COALESCE_QUIET_MS = 1000;
+        private const int DEF_COALESCE_MAX_WAIT_MS = 10000;
+
+        /// <summary>
+        /// Held-back file updates, keyed by local path without regard to case, and the same
+        /// entries in the order their paths were first seen. Both are guarded by pendingLock,
+        /// which is also held while a flush inserts into the queue so that deletes, renames and
+        /// created folders never overtake an earlier update.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        private readonly Dictionary<string, PendingChange> pendingByPath = new Dictionary<string, PendingChange>(StringComparer.OrdinalIgnoreCase);
+        private readonly List<PendingChange> pendingOrder = new List<PendingChange>();
+        private DateTime pendingSinceUtc = DateTime.MinValue;
+        private System.Threading.Timer pendingTimer = null;
+
+        private class PendingChange {
+            public string LocalPath;
+            public long Mtime;
+        }
 
         public SCSFileSystemWatcher(string fPath, SCSSyncType synctype) {
             if (FSWatcher == null)
@@ -26,8 +55,9 @@
         }
 
         /// <summary>
-        /// The finalizer stops event raising and disposes the watcher through CloseWatcher; any
-        /// error there is only logged.
+        /// The finalizer stops event raising and disposes the watcher and the timer through
+        /// CloseWatcher; any error there is only logged. Updates still held back at that point
+        /// are dropped, since a finalizer should not reach into the shared queue database.
         /// </summary>
         ~SCSFileSystemWatcher() {
             CloseWatcher();
@@ -37,6 +67,9 @@
         private void InitWatcher(string fPath, SCSSyncType synctype) {
             try {
                 FSWatcherSyncType = synctype;
+                // The timer starts stopped; DeferFileUpdate arms it whenever an update is held
+                // back.
+                pendingTimer = new System.Threading.Timer(new System.Threading.TimerCallback(OnPendingTimer), null, System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
                 FSWatcher = new FileSystemWatcher();
                 FSWatcher.Path = fPath;
@@ -73,6 +106,9 @@
                     FSWatcher.EnableRaisingEvents = false;
                     FSWatcher.Dispose();
                 }
+                if (pendingTimer != null) {
+                    pendingTimer.Dispose();
+                }
             } catch (Exception ex) {
                 Logger.Error(string.Format("CloseWatcher Error:{0}", ex.Message));
             }
@@ -82,8 +118,10 @@
             try {
                 if (FSWatcher != null) {
                     // Events are off while Path changes and are switched back on afterward, so
-                    // watching restarts on the new folder.
+                    // watching restarts on the new folder. Updates still held back from the old
+                    // folder are queued before the path changes.
                     FSWatcher.EnableRaisingEvents = false;
+                    FlushPendingChanges();
                     FSWatcher.Path = fPath;
                     FSWatcher.EnableRaisingEvents = true;
                 }
@@ -97,6 +135,9 @@
                 if (FSWatcher != null) {
                     FSWatcher.EnableRaisingEvents = false;
                 }
+                // Updates already held back are queued now, so they do not arrive in the queue
+                // after the pause has taken effect.
+                FlushPendingChanges();
             } catch (Exception ex) {
                 Logger.Error(string.Format("PauseWatcher Error:{0}, path:{1}", ex.Message, FSWatcher.Path));
             }
@@ -155,12 +196,26 @@
                         return;
                     } 
                     else if (e.ChangeType == WatcherChangeTypes.Created) {
-                        AddFolderToQueue(e.FullPath, mtime);
+                        lock (pendingLock) {
+                            FlushPendingChanges();
+                            AddFolderToQueue(e.FullPath, mtime);
+                        }
                         return;
                     }
                 }
 
-                AddToQueue(e.FullPath, "", mtime, actionType, pathType);
+                // Updates of files are held back so that the burst of Created and Changed events
+                // a single save raises ends up as one queue item; everything else is queued at
+                // once, after whatever is still held back, so the queue keeps the event order.
+                if (actionType == SCSActionType.UPDATE_TOS && pathType == SCSPathType.FILE) {
+                    DeferFileUpdate(e.FullPath, mtime);
+                    return;
+                }
+
+                lock (pendingLock) {
+                    FlushPendingChanges();
+                    AddToQueue(e.FullPath, "", mtime, actionType, pathType);
+                }
             } catch (Exception ex) {
                 Logger.Error(string.Format("OnChanged Error:{0}, path:{1}", ex.Message, e.FullPath));
             }
@@ -171,7 +226,11 @@
                 Logger.Info(string.Format("File {0} renamed to {1}", e.OldFullPath, e.FullPath));
                 // A rename carries both the new and the old path, the current UTC time, and
                 // pathType UNKNOWN.
-                AddToQueue(e.FullPath, e.OldFullPath, SCSUtilities.ConvertToTimestamp(DateTime.UtcNow), SCSActionType.RENAME_TOS, SCSPathType.UNKNOWN);
+                // Held-back updates, possibly of the old path, are queued before the rename.
+                lock (pendingLock) {
+                    FlushPendingChanges();
+                    AddToQueue(e.FullPath, e.OldFullPath, SCSUtilities.ConvertToTimestamp(DateTime.UtcNow), SCSActionType.RENAME_TOS, SCSPathType.UNKNOWN);
+                }
             }  catch (Exception ex) {
                 Logger.Error(string.Format("OnRenamed Error:{0}, path:{1}", ex.Message, e.FullPath));
             }
@@ -200,6 +259,73 @@
         }
 
         /// <summary>
+        /// Holds back an update of a file. A path that is already held back keeps its place in
+        /// the order and takes the newer mtime. The timer fires once the quiet period has passed,
+        /// but no later than the maximum wait counted from the oldest held-back update, so a file
+        /// written without pause is still queued.
+        /// </summary>
+        private void DeferFileUpdate(string localPath, long mtime) {
+            lock (pendingLock) {
+                DateTime now = DateTime.UtcNow;
+                if (pendingOrder.Count == 0) pendingSinceUtc = now;
+
+                PendingChange pending;
+                if (pendingByPath.TryGetValue(localPath, out pending)) {
+                    pending.Mtime = mtime;
+                } else {
+                    pending = new PendingChange();
+                    pending.LocalPath = localPath;
+                    pending.Mtime = mtime;
+                    pendingByPath.Add(localPath, pending);
+                    pendingOrder.Add(pending);
+                }
+
+                // Without a timer nothing would ever flush, so the update is queued right away.
+                if (pendingTimer == null) {
+                    FlushPendingChanges();
+                    return;
+                }
+
+                long remaining = DEF_COALESCE_MAX_WAIT_MS - (long)(now - pendingSinceUtc).TotalMilliseconds;
+                long due = Math.Min(DEF_COALESCE_QUIET_MS, Math.Max(0, remaining));
+                pendingTimer.Change(due, System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Queues every held-back update in the order its path was first seen and stops the
+        /// timer. A failing insert is logged and does not keep the others from being queued.
+        /// </summary>
+        private void FlushPendingChanges() {
+            lock (pendingLock) {
+                if (pendingTimer != null) {
+                    try {
+                        pendingTimer.Change(System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
+                    } catch (ObjectDisposedException) {
+                        // The watcher is being closed; the held-back updates are still queued.
+                    }
+                }
+                foreach (PendingChange pending in pendingOrder) {
+                    try {
+                        AddToQueue(pending.LocalPath, "", pending.Mtime, SCSActionType.UPDATE_TOS, SCSPathType.FILE);
+                    } catch (Exception ex) {
+                        Logger.Error(string.Format("FlushPendingChanges Error:{0}, path:{1}", ex.Message, pending.LocalPath));
+                    }
+                }
+                pendingOrder.Clear();
+                pendingByPath.Clear();
+            }
+        }
+
+        private void OnPendingTimer(object state) {
+            try {
+                FlushPendingChanges();
+            } catch (Exception ex) {
+                Logger.Error(string.Format("OnPendingTimer Error:{0}", ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Queues the folder itself, then its files, then recurses into its subfolders, giving
         /// every entry the created folder's mtime. Subdirectories that are symbolic links are not
         /// followed, so a link that points back up the tree cannot cause endless recursion. An
